The annotation search in the sidebar only finds an annotation when the whole query occurs in a single field. Typing an author together with a word from the note, or two words that are not adjacent, finds nothing, even though the annotation clearly fits. Each word of the search should be matched on its own: an annotation is shown when every word appears in its text, excerpt, author or type, in any combination.

Right now `Matches` trims the search text and checks whether that one string occurs in `Contents`, `Excerpt`, `Author` or the type name. The query is treated as a single phrase. If I type "Meier prüfen" for an annotation by Meier whose text is "Bitte prüfen", no field contains "Meier prüfen", so the annotation is hidden. If the text is "Bitte genau prüfen", the query "Bitte prüfen" also fails, because the words are not adjacent. Even extra spaces break it: "Meier  prüfen" with two spaces does not match contents "Meier prüfen". For a sidebar search, where people type fragments they remember, that is too strict.

I want the query split into words at whitespace, with every word required to match somewhere. Each word may match a different field, so author and content can be combined. That makes it an AND across words and an OR across fields, which is what most search boxes do. I am deliberately not adding quoted phrases or OR syntax. That would need a small parser, and the panel has no place to explain it. A phrase still matches under the new rule, because all its words are present, so nothing that matched before disappears from the list.

I split the words once per `Rebuild` instead of once per entry, and hand them to `Matches`. Today the text is re-read and trimmed for every annotation, and splitting would make that repetition worse. I also compute `TypeName` once per entry instead of once per word. `Matches` is private and only used by the `Where` call in `Rebuild`, so its signature can change safely. `string.Split` with a null separator and `RemoveEmptyEntries` splits on any whitespace and drops empty pieces. Text that is empty or only whitespace gives an empty array, and that returns true, just as the trimmed empty query does now. A single word behaves exactly as before. The filter check still comes first, so the type, author and color filters are unaffected. The accent on the search button still depends on `textSearch.Text.Length`, which this change does not touch.

Three examples. Take an annotation of type Notiz by "Meier" with contents "Bitte prüfen":
- "Meier prüfen" hides it today; with the new rule, "Meier" hits the author and "prüfen" hits the contents, so it is shown.
- "notiz meier" fails today; with the new rule both words match (type name and author, case-insensitively), so it is shown.
- "Meier Schulz" hides it under both versions, because "Schulz" appears nowhere.

A test should build a panel with a few entries and check several cases:
- a two-word query across fields matches;
- a query with one missing word excludes the entry;
- extra whitespace is ignored;
- a whitespace-only query shows everything;
- the count label reads "{0} von {1}" with the narrowed numbers.

@@ -226,18 +226,30 @@
 
     #region Filtern, suchen, gruppieren
 
-    /// <summary>Ob die Anmerkung die Filter und die Suche passiert.</summary>
-    private bool Matches(AnnotationEntry entry)
+    /// <summary>
+    /// Ob die Anmerkung die Filter und die Suche passiert. Jedes Wort der
+    /// Suche muss im Text, im Auszug, beim Autor oder in der Art vorkommen,
+    /// nicht unbedingt alle im selben Feld.
+    /// </summary>
+    /// <param name="entry">Die Anmerkung.</param>
+    /// <param name="words">Die Wörter der Suche; leer lässt alles durch.</param>
+    private bool Matches(AnnotationEntry entry, string[] words)
     {
         if (!filter.Matches(entry))
             return false;
-        string query = textSearch.Text.Trim();
-        return query.Length == 0
-            || entry.Contents.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-            || entry.Excerpt.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-            || entry.Author.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-            || TypeName(entry.Subtype).Contains(query, StringComparison.CurrentCultureIgnoreCase);
-    }
+        if (words.Length == 0)
+            return true;
+        string type = TypeName(entry.Subtype);
+        return words.All(word =>
+            entry.Contents.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+            || entry.Excerpt.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+            || entry.Author.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+            || type.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    /// <summary>Die Wörter im Suchfeld, getrennt an Leerraum, ohne leere Stücke.</summary>
+    private string[] SearchWords() =>
+        textSearch.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// Baut die Gruppen aus allen Anmerkungen, nach dem Filter, der Suche
@@ -245,7 +257,8 @@
     /// </summary>
     private void Rebuild(bool keepPosition = false)
     {
-        List<AnnotationEntry> shown = all.Where(Matches).ToList();
+        string[] words = SearchWords();
+        List<AnnotationEntry> shown = all.Where(e => Matches(e, words)).ToList();
         CultureInfo culture = CultureInfo.CurrentCulture;
         IEnumerable<AnnotationGroup> groups = sort switch
         {
